When an equation behind an object property fails, the property hides it. The first read of Value throws, but later reads quietly return the leftover object, and the equation runs a second time just to build the error text. A rejected Set also detaches the working equation before it throws. A failed evaluation should throw on every attempt until one succeeds, run the equation once per attempt, surface the equation's own exception, keep the cast error as the cause of conversion failures, and be retried by the next clean pass. Rejected input should leave the property untouched.

The property has two ways of going wrong, an equation that fails and an input that does not fit, and in both it ends up in a state that looks healthy. The Value getter raises _iscached to 1 before it asks the equation for anything. If the evaluation or the cast then throws, nothing lowers the flag again. The next read meets the test for 1 == _iscached and returns _static, which is whatever object was there before.

Take a property of type string whose _static is "old" and whose equation yields the boxed integer 42. Today the first read sets _iscached to 1, fails the cast, and throws a message saying that System.Int32 could not be converted to System.String. The second read returns "old" with no complaint. A caller that happens to read second has no hint that the equation is broken. With the new code the first read throws the same text, the flag goes back to 0, and the second read evaluates again and throws again.

The error path has its own problem: it calls GetObjectValue a second time to find the type name for the message. An equation that is costly or has side effects pays twice. Worse, the second answer need not match the first. If it comes back null, GetType on it raises a null reference error that says nothing useful. If the first call throws and the second succeeds with a proper string, the message claims that a string could not be converted to a string. When both calls throw, the second exception escapes from inside the catch, so in that case the caller already sees the equation's own exception, only by accident.

I want that last outcome to be the rule, so evaluation and conversion have to be separate steps. The equation is asked once and its result is held. Only the cast sits inside the handler that builds the conversion message, and that handler catches InvalidCastException alone. Anything the equation throws passes through with its type and stack intact. The message text stays as it is for real conversion failures, and the type in it now describes the very object that failed to convert. A null result casts to any reference type, so the handler always has an object to ask for its type.

The obvious repair for the getter is to move the _iscached assignment below the evaluation, and I decide against it. With the flag raised first, an equation that reads its own property gets _static back on the inner read and terminates. With the flag raised last, the inner read would start another evaluation, and that one another, until the stack runs out. I cannot tell whether the order was chosen for that reason, but it has that effect, so I keep it and lower the flag on failure instead. A comment should say so, because the order otherwise invites a tidy-up.

IfDirtyDoClean performs the same evaluation with its own copy of the cast and the message, so both paths should go through one private method. That method evaluates, converts, and on any exception sets _iscached to 0 and rethrows with a bare throw. The clearing matters here too: if a clean pass starts because the equation's inputs changed while a result is still cached, a failure could leave the older result marked as current. Whether a pass can start in that state depends on the dirty helper and is probably so, but clearing the flag is right either way.

The clean pass needs one thing the getter does not. By the time the equation runs, the property's dirty flag has probably been cleared already, which is still to be checked against the helper. If so, a failure leaves a property that has no usable result yet counts as clean, and the following pass would skip it. I therefore set _isdirty back to 1 when the evaluation throws and let the exception go on. If the flag turns out to be still raised, the assignment does no harm.

The getter should not touch _isdirty. A read is not a clean pass, and raising the flag there would make a mere read schedule work for later. Lowering _iscached is enough, since it makes the next read evaluate again. I also leave the return value of IfDirtyDoClean alone: its summary says that it returns true after any successful re-evaluation without comparing, and that is a separate decision with its own consequences for callers.

Set has the same weakness in another form. It uninitializes the current equation and nulls _eq before it looks at the input, and only the last branch finds out that the input is unusable. Suppose a string property has an equation whose cached result is "abc", and someone passes the integer 7. Today the exception reads "object passed is invalid: System.Int32", but the equation is already gone, and Value returns "abc" from then on as if it were a fixed object. Under the new code the exception is identical, while _eq, _static and the flags are exactly what they were.

To get there, the input is classified before anything is detached. An equation is recognised first, as now, so an object that is both an equation and a T is still treated as an equation. Everything else goes through a small conversion that returns default(T) for null, the cast object for a T, and throws the existing message for the rest. Only after that does the old equation get uninitialized.

I considered building the new EquationDirtyHelper before releasing the old one, which would also protect against a constructor that throws. But its constructor takes the host and the equation and probably hooks them up, and when the same equation is set twice, uninitializing the old helper afterwards might undo what the new one has just established. Keeping the present order, old one down and then new one up, avoids that risk. A throwing constructor therefore still leaves the property without an equation.

Accepted input should notice nothing. _isset and _isdirty still become 1, _iscached still becomes 0, and host.Dirty() is still called at the end. The one addition for code that inspects exceptions is that a conversion failure raised from Value now has the cast exception as its inner exception, as the one from IfDirtyDoClean does already.

Tests should use a fake equation that counts its calls and can be told to throw, to return the wrong type, or to recover. I would pin down that two failing reads give two exceptions and two calls, that a read after recovery returns the new object, and that the equation's own exception type reaches the caller. A clean pass that fails should evaluate again on the next pass without another Set. A rejected Set should leave the equation live and the host without a further Dirty call, and an equation that reads its own property through Value should still finish.

@@ -2,7 +2,9 @@
  * Holds a reference-type property value that is either a fixed object or the result of an attached
  * equation. Set stores the input, marks the property set and dirty, and calls host.Dirty().
  * IfDirtyDoClean later re-evaluates any equation and caches its result. Value returns the cached
- * or fixed object and evaluates the equation only when no result is cached.
+ * or fixed object and evaluates the equation only when no result is cached. A failed evaluation
+ * throws and leaves no cached result, so the next attempt evaluates again. Input that Set rejects
+ * leaves the property as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,21 +54,19 @@
 				if (null == _eq || 1 == _iscached) {
 					return _static;
 				}
+				// Set before evaluating, so that an equation that reads this property back gets the
+				// last value instead of recursing. Evaluate clears the flag again on failure.
 				_iscached = 1;
-				T value;
-				try {
-					value = (T)_eq.Equation.GetObjectValue();
-					_static = value;
-				} catch {
-					throw new Exception($"Failed to convert the value of this equation ({(_eq.Equation.GetObjectValue()).GetType()}) to type {typeof(T)}");
-				}
+				T value = Evaluate();
+				_static = value;
 				return value;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the gravity and value variants, this returns true after any successful
-		/// re-evaluation, without comparing the result to the old value.
+		/// re-evaluation, without comparing the result to the old value. If the evaluation fails,
+		/// the exception propagates and the property stays dirty, so the next call tries again.
 		/// </summary>
 		public bool IfDirtyDoClean()
 		{
@@ -85,42 +85,87 @@
 			}
 			T newValue;
 			try {
-				newValue = (T)_eq.Equation.GetObjectValue();
-			} catch (Exception e) {
-				throw new Exception($"Failed to convert the value of this equation ({(_eq.Equation.GetObjectValue()).GetType()}) to type {typeof(T)}", e);
+				newValue = Evaluate();
+			} catch {
+				// The helper may have cleared the flag already. Raise it again, or the next pass
+				// could skip this equation although it has no usable result.
+				_isdirty = 1;
+				throw;
 			}
 			_iscached = 1;
 			_static = newValue;
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts an equation, an object of type T or null. Any other input is rejected before
+		/// anything changes, so the value or equation already in place stays in use.
+		/// </summary>
 		public void Set(IZendazoPropertyHost host, object o)
 		{
+			// Classify the input first. The old equation may be detached only once it is certain
+			// that the input can replace it.
+			IEquation equation = o as IEquation;
+			T value = (null == equation) ? ToFixedValue(o) : null;
 			if (null != _eq)
 			{
 				_eq.Uninitialize();
 				_eq = null;
 			}
-			if (o is IEquation)
+			if (null != equation)
 			{
-				_eq = new EquationDirtyHelper(host, (IEquation)o);
-			}
-			else if (o is T)
-			{
-				_static = (T)o;
-			}
-			else if (null == o)
-			{
-				_static = default(T);
+				_eq = new EquationDirtyHelper(host, equation);
 			}
 			else
 			{
-				throw new Exception("object passed is invalid: " + o.GetType());
+				_static = value;
 			}
 			// Every accepted input sets both flags to 1, even one equal to the current value.
 			_isset = (_isdirty = 1);
 			_iscached = 0;			
 			host.Dirty();
+		}
+
+		/// <summary>
+		/// Evaluates the attached equation exactly once and returns its result as T. On failure the
+		/// cache flag is cleared, so that an older result cannot pass for the current one. An
+		/// exception from the equation itself propagates unchanged.
+		/// </summary>
+		private T Evaluate()
+		{
+			try {
+				return ConvertResult(_eq.Equation.GetObjectValue());
+			} catch {
+				_iscached = 0;
+				throw;
+			}
+		}
+
+		private static T ConvertResult(object result)
+		{
+			try {
+				return (T)result;
+			} catch (InvalidCastException e) {
+				// A null result always converts, so there is a type to report here.
+				throw new Exception($"Failed to convert the value of this equation ({result.GetType()}) to type {typeof(T)}", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the object to store for an input that is not an equation, or throws if the
+		/// input does not fit this property.
+		/// </summary>
+		private static T ToFixedValue(object o)
+		{
+			if (null == o)
+			{
+				return default(T);
+			}
+			if (o is T)
+			{
+				return (T)o;
+			}
+			throw new Exception("object passed is invalid: " + o.GetType());
 		}
 
 		private T _static;
